The descriptions of the five clock members of DateProp (hour, minute, second, millisecond, microsecond) each spell out the same long phrase, differing only in the field name and the upper limit. Any rewording has to be made five times and can easily drift. Keep that shared wording in one place, while every description a user reads stays exactly as it is today, character for character.

Hour, Minute, Second, Millisecond and Microsecond each carry a UiInfo text of the same shape: "The", the field name, then " of the time component, as an integer from 1 to ", then a limit and a full stop. Only the name and the limit carry information about the member. The middle is repeated five times, so the wording and the lower bound inside it have five independent copies that must be kept in step by hand.

The phrase has to stay a compile-time constant, because it feeds an attribute argument. That rules out a helper method or string.Format, and an enum body can hold only members, so the constant cannot live inside DateProp itself. I put it in a small static class, DatePropText, just ahead of the enum, as the const ClockRange. Joining constants with + still gives a constant, so each attribute receives a finished string as it does now. The class is internal, since nothing outside the assembly has reason to use it. I keep the field name and the limit at the member: someone reading Minute still sees "The minute" and "59." beside it. Separate constants for 59 and 999 would save nothing and would hide the one figure that matters there.

Two examples show the result. Hour presently has the literal "The hour of the time component, as an integer from 1 to 23."; under the new form "The hour" + DatePropText.ClockRange + "23." yields the same sentence. Microsecond goes from its literal to "The micro-second" + DatePropText.ClockRange + "999.", which again reads "The micro-second of the time component, as an integer from 1 to 999." The spaces are the easy thing to get wrong, so the constant holds both the leading and the trailing one, and its comment says so. The hyphens in "milli-second" and "micro-second" belong to the member's own part and stay.

The lower bound itself looks doubtful to me: the clock parts of a .NET DateTime start at 0, not 1. Correcting that would alter text users read, which is a different decision from removing repetition, so I leave the 1 as it stands. Once the phrase has a single home, that correction becomes a one-word change. Member order, tints and names are untouched, so the numeric values of the members do not move. The Date Property component passes DateProp.Year as the default of its "Property" input, and that keeps compiling and meaning the same. The header comment gains a sentence about the shared wording, because the file then holds something besides its enums.

A test should pin the five complete sentences as plain literals and compare them with the constructor argument of each member's UiInfo, read through CustomAttributeData. Writing the expected values out in full, rather than building them from ClockRange, is what would catch a lost space or a changed bound. A check that Hour through Microsecond keep their present integer values would be a cheap addition.

@@ -3,7 +3,8 @@
  * fields, the date or time half, clock and sub-second fields, ticks, coordinates), Day names the
  * weekdays and Month names the months. Day and Month start at 1 rather than 0, so a member's
  * integer value is the weekday or month number itself. Each member carries a UiInfo description
- * and a UiTint colour name, and some also carry a UiName label.
+ * and a UiTint colour name, and some also carry a UiName label. The wording that the clock members
+ * of DateProp have in common is kept once, in DatePropText.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,19 @@
 
 namespace DisplayComponents.Time
 {
+  /// <summary>
+  /// Wording shared by the UiInfo descriptions of DateProp. Attribute arguments must be constants
+  /// and an enum cannot hold a string constant, so the text lives in a class of its own.
+  /// </summary>
+  internal static class DatePropText
+  {
+    /// <summary>
+    /// Middle part of every clock field description. It goes between the name of the field and its
+    /// upper limit, and brings the spaces needed on both sides.
+    /// </summary>
+    internal const string ClockRange = " of the time component, as an integer from 1 to ";
+  }
+
   /// <summary>Date Properties</summary>
   public enum DateProp
   {
@@ -58,19 +72,19 @@
     [UiTint("Teal7")]
     TimeOfDay,
 
-    [UiInfo("The hour of the time component, as an integer from 1 to 23.")]
+    [UiInfo("The hour" + DatePropText.ClockRange + "23.")]
     [UiTint("Lime9")]
     Hour,
-    [UiInfo("The minute of the time component, as an integer from 1 to 59.")]
+    [UiInfo("The minute" + DatePropText.ClockRange + "59.")]
     [UiTint("Lime8")]
     Minute,
-    [UiInfo("The second of the time component, as an integer from 1 to 59.")]
+    [UiInfo("The second" + DatePropText.ClockRange + "59.")]
     [UiTint("Lime7")]
     Second,
-    [UiInfo("The milli-second of the time component, as an integer from 1 to 999.")]
+    [UiInfo("The milli-second" + DatePropText.ClockRange + "999.")]
     [UiTint("Lime6")]
     Millisecond,
-    [UiInfo("The micro-second of the time component, as an integer from 1 to 999.")]
+    [UiInfo("The micro-second" + DatePropText.ClockRange + "999.")]
     [UiTint("Lime5")]
     Microsecond,
 
